Opening the multiplayer dashboard without a game-server session makes one login attempt and then waits silently for as long as it takes. If that login fails, the player sees a dashboard that never fills in, with no sign of what is happening. Returning to the dashboard from one of its screens before the session exists loads nothing, even if the connection comes up later.

The dashboard should keep trying to connect while it is open, at a gentle pace, tell the player what it is doing, and load its data however it was opened. Scenes with nowhere to show the status must keep working.

The dashboard depends on a session before it can load anything. At present `show(true)` calls `RestorSessionAndConnectElseLoginOrRegister()` once when `_session` is null, and then starts a coroutine that waits on `WaitUntil(() => NkSessionMgr.mgr._session != null)`. That is sound when the login succeeds. When it fails, the condition never becomes true, and the dashboard has nothing that starts a second login. The player's only way out is to leave and open the dashboard again.

The other way in is weaker still. `show(false)` goes straight to `refresh()`, and `refresh()` returns immediately when there is no session. Suppose the dashboard is switched off while it is still connecting, which stops its coroutine, and then comes back through `show(false)`. The session may arrive two seconds later, but nobody is waiting for it any more, so the wallet, the tournaments and the store configuration are never requested by that opening.

Both problems have one cause: waiting for the session is a single step tied to the main-menu path, when it is really a state the dashboard is in until a session exists. So I want one entry point, `startConnecting()`, which both paths use when the session is missing, and a coroutine that owns the whole business of logging in, waiting, pausing and trying again. The main-menu path uses it even when a session is present, because it already loads through the coroutine today.

The loop goes inside `refreshWhenConnected()`, ahead of the existing `WaitUntil`. Each round starts a login and gives it `CONNECT_TIMEOUT`, 10 seconds. If there is still no session it pauses, first for 5 seconds, with the pause doubling after each failed round up to 40. Keeping the `WaitUntil` and the `refresh()` after it means that an opening with a session already in place skips the loop and loads exactly as it does now, with the guide's `showEditTeamBtn()` called in the same order relative to it.

Take a first login that fails outright. Under the present lines there is a login at second 0 and then nothing, whether the network returns at second 12 or not. Under the new ones, logins start at roughly 0, 15, 35, 65 and 115 seconds, and every 50 seconds after that. A network that comes back at second 12 is therefore picked up by the login at 15, and the data loads as soon as that one yields a session.

Now take the return path: `show(false)` with `_session` null and the session arriving three seconds later. Today `refresh()` returns on the spot and the arrival goes unnoticed. With the change, `show(false)` calls `startConnecting()`, the coroutine sees the session on the next frame after it appears, and the data loads. When `show(false)` finds a session, it still calls `refresh()` directly, so the ordinary return from a screen is the same as before.

I considered giving up after a fixed number of attempts and showing an error. That would be a step backwards for slow connections, because today's wait accepts a session however late it arrives. Both waits in the loop check `_session` every frame, so a slow login that completes after its 10 seconds, even during a pause, still ends the loop. The timeout decides only when to ask again, never when to stop listening.

Asking again can overlap with a login that is merely slow. The present code already allows this, since opening the dashboard a second time without a session calls the same method again. Logging in by device id should lead to the same account either way, but how the session manager handles two overlapping calls still has to be checked. The 10 seconds plus a pause make the overlap unlikely, and the growing pause keeps a phone without a network from hammering the server.

Two coroutines must not run at once, or there would be two login loops and double loading. `startConnecting()` only starts one when the state is `NONE`, so a `show(false)` during an active wait leaves the running loop to do the loading. Deactivating the object kills the coroutine without letting it finish, which would leave the state stuck on connecting and block every later opening. `OnDisable` resets it to `NONE`, and that covers any route by which the dashboard is switched off.

For the player I add a `connectionText` label rather than borrowing `walletText`. The wallet label holds a coin amount and is refreshed every frame, and mixing status messages into it would confuse anything that reads it as a balance. The new label says "Connecting..." during an attempt, counts down to the next one during a pause, and is blank otherwise. It has to be assigned in the scene to be seen. Where it is left unassigned the method returns early, and the retries work regardless.

With that in place, the session check at the top of `refresh()` has no job left. `show()` only calls it directly in the branch where a session exists, and the coroutine only reaches it past the `WaitUntil`. I would rather drop the check than keep a silent return, since that silence is what hid the return-path problem. A short comment records the expectation instead.

The timers use `Time.deltaTime`, so if the game's time scale were zero the countdown would stand still and no new login would start. The session check does not depend on time, so a login already under way would still be noticed. Menus probably run at normal speed, and I accept that limit.

The existing test opens the dashboard with `show(true)`, compares the wallet text with the starting coins and later calls `show(false)`; all of that should hold unchanged. New tests should pin a failed first login followed by a second after about 15 seconds, a `show(false)` without a session that loads once one appears, and a dashboard hidden in the middle of connecting that starts a fresh loop when shown again. A last one should check that two openings during one wait start only one loop.

@@ -17,7 +17,8 @@
 /// <summary>
 /// The multiplayer dashboard: the wallet, the player's tournaments, and the buttons to the rooms, stats and store. Opened from
 /// the main menu it connects the game-server session first (restoring it or logging in by device id) and loads the data once
-/// connected.
+/// connected. While it is open without a session it keeps trying, with a growing pause between the attempts, and tells the
+/// player so.
 /// </summary>
 public class LoadMPDashBoardScreen : MonoBehaviour
 {
@@ -34,6 +35,19 @@
     public GameObject joinRoomGO;
     [HideInInspector] public Transform myParentTransform;
 
+    [Header("Connection Elements (optional)")]
+    public Text connectionText;
+
+    // Seconds one login is given, and the pause before the next one, doubled after every failure up to the maximum.
+    private const float CONNECT_TIMEOUT = 10f;
+    private const float FIRST_RETRY_DELAY = 5f;
+    private const float MAX_RETRY_DELAY = 40f;
+
+    // NONE: no login loop is running.
+    private enum connectionStates { NONE, CONNECTING, WAITING_TO_RETRY }
+    private connectionStates connectionState = connectionStates.NONE;
+    private float waitLeft;
+
     private void Awake()
     {
         instance = this;
@@ -42,11 +56,18 @@
     private void Update()
     {
         setWalletText();
+        setConnectionStatus();
+    }
+
+    // Switching the dashboard off stops its coroutine, so the next show has to start a new one.
+    private void OnDisable()
+    {
+        connectionState = connectionStates.NONE;
     }
 
     /// <summary>
     /// fromMainMenu opens the dashboard afresh: the session is connected if it isn't, and the data loads once it is. Coming back
-    /// from one of its screens only reloads the data.
+    /// from one of its screens only reloads the data, unless there is still no session: then it connects as well.
     /// </summary>
     public void show(bool fromMainMenu)
     {
@@ -54,13 +75,13 @@
         currentScreen = screenNames.NONE;
         if (fromMainMenu)
         {
-            if (NkSessionMgr.mgr._session == null)
-            {
-                NkSessionMgr.mgr.RestorSessionAndConnectElseLoginOrRegister();
-            }
-            StartCoroutine(refreshWhenConnected());
+            startConnecting();
             // The guide starts at the team; the team selector goes on to the rooms once it is saved.
             MpMainMenuFTUE.instance.showEditTeamBtn();
+        }
+        else if (NkSessionMgr.mgr._session == null)
+        {
+            startConnecting();
         }
         else
         {
@@ -68,18 +89,53 @@
         }
     }
 
+    private void startConnecting()
+    {
+        // A loop that is already running loads the data itself.
+        if (connectionState == connectionStates.NONE)
+        {
+            StartCoroutine(refreshWhenConnected());
+        }
+        setConnectionStatus();
+    }
+
+    private bool waitingForSession()
+    {
+        return NkSessionMgr.mgr._session == null && waitLeft > 0f;
+    }
+
     IEnumerator refreshWhenConnected()
     {
+        float retryDelay = FIRST_RETRY_DELAY;
+        while (NkSessionMgr.mgr._session == null)
+        {
+            connectionState = connectionStates.CONNECTING;
+            waitLeft = CONNECT_TIMEOUT;
+            NkSessionMgr.mgr.RestorSessionAndConnectElseLoginOrRegister();
+            while (waitingForSession())
+            {
+                yield return null;
+                waitLeft -= Time.deltaTime;
+            }
+
+            // A slow login may still come through during the pause; that ends it at once.
+            connectionState = connectionStates.WAITING_TO_RETRY;
+            waitLeft = retryDelay;
+            while (waitingForSession())
+            {
+                yield return null;
+                waitLeft -= Time.deltaTime;
+            }
+            retryDelay = Mathf.Min(retryDelay * 2f, MAX_RETRY_DELAY);
+        }
+        connectionState = connectionStates.NONE;
         yield return new WaitUntil(() => NkSessionMgr.mgr._session != null);
         refresh();
     }
 
     private void refresh()
     {
-        if (NkSessionMgr.mgr._session == null)
-        {
-            return;
-        }
+        // Only reached with a session: show and refreshWhenConnected see to that.
         MPWallet.instance.fetchMPWallet();
         MPUserTournamentStatus.instance.refreshItem();
         IAPStoreManager.instance.fetchMPStoreConfig();
@@ -96,6 +152,22 @@
         if (MPWallet.instance != null && MPWallet.instance._fetchMPWallet != null)
         {
             walletText.text = MPWallet.instance._fetchMPWallet.walletValue;
+        }
+    }
+
+    private void setConnectionStatus()
+    {
+        if (connectionText == null)
+        {
+            return;
+        }
+        if (connectionState == connectionStates.WAITING_TO_RETRY)
+        {
+            connectionText.text = "No connection. Trying again in " + Mathf.CeilToInt(waitLeft) + "s";
+        }
+        else
+        {
+            connectionText.text = connectionState == connectionStates.CONNECTING ? "Connecting..." : "";
         }
     }
 
